When a device is reset or reopened, only the attributes the caller lists are handed over. Changing one setting, or moving to another output, therefore means reading the current attributes, combining them by hand and passing everything back, or risking the rest falling back to driver defaults.

Please let callers of Reset and Reopen opt in to keeping the device's current attributes, with the ones they list taking precedence. HRTF status is a reported result, so it should not be carried over. If no current attributes are available, nothing is carried over. Calls that do not opt in must behave as today.

Reset and Reopen both take a span of attribute and value pairs and give exactly that span to Alc.FlattenAttributes before the native call. Nothing in either method looks at what the device is running with at that moment. An omitted attribute is simply not mentioned to the driver, which then probably picks its own default for it. That is a fair contract for a full reconfiguration, but it is awkward for the commoner wish to change one thing, or to move to another output with the same configuration.

The information needed is already on this class. The Attributes property returns the current resolved values as pairs of the same tuple type that Reset and Reopen accept. A caller can do the merge, but a plain concatenation leaves duplicates whose meaning depends on how the driver reads the list, so each caller has to write a small replace-or-append loop. That loop belongs next to the property it reads.

I want this as an optional trailing boolean on both methods, false by default. Existing source calls keep compiling and reach the flattening step with the same span as before. Making the merge the default is not acceptable: it would change what every present call requests, and it would turn values the driver resolved for itself into explicit requests. A caller who wants the driver to choose afresh still needs the plain form. Separate methods for the keeping variant would duplicate the native call and the cache clearing for no gain.

Take a device whose attributes are (A, 48000) and (B, 2), and a caller who passes only (B, 4) to Reset. Today the flattened list holds B and 4 alone, and A is left to the driver. With the option on, the merge starts from both current pairs, finds B at index 1, replaces it, and flattens (A, 48000), (B, 4). If the caller passes (C, 1) instead, C is not found and goes at the end, giving three pairs. With no listed attributes at all, Reopen with a new name and the option on asks for the two current pairs unchanged, which is the "same settings, other output" case.

One reported value should not go back in. HRTF status describes the outcome of an earlier request, not a request in itself, so I drop it from the current pairs before applying the caller's. The class already has AlcInteger.HrtfStatus as the name for that query, and comparing the integer values avoids relying on the attribute enum having a member for it. I expect the driver would ignore the value anyway, but that would have to be checked, and filtering it out removes the question. A pair the caller lists is never filtered, because the removal happens first.

Attributes is documented as empty when the values are not currently valid. In that state there is nothing to carry over, and the merged list is just what the caller gave, minus repeated attributes. I considered throwing, but a caller reopening a device in trouble probably prefers to get it back with defaults over an exception. The parameter documentation has to say so, since otherwise the fallback would be a surprise. If the caller repeats an attribute, the last value wins, which falls out of the replace step.

Order matters in both methods. The disposed check stays first, so a dead device still fails there. The merge comes straight after it and before flattening, so in Reopen the values are read while the device is still on its old output. Values that suit the old output may not suit the new one; that is the caller's decision when opting in, and the documented throw on failure still applies.

Tests should pin the merge: an override replaces in place, a new attribute is appended, HRTF status disappears unless listed, and empty current attributes leave only the caller's pairs. A loopback device is probably the easiest way to exercise this without hardware. One more test should confirm that calls without the option request only what they list.

@@ -173,6 +173,8 @@
    /// <summary>
    /// Current resolved device attributes as <c>(attribute, value)</c> pairs.
    /// Empty if the device has no attributes or if they are not currently valid.
+   /// <see cref="Reset"/> and <see cref="Reopen"/> can carry these values over with their
+   /// <c>keepCurrent</c> parameter.
    /// </summary>
    public unsafe (AlcContextAttribute Attribute, int Value)[] Attributes
    {
@@ -201,6 +203,27 @@
          }
          return pairs;
       }
+   }
+
+   /// <summary>
+   /// The current <see cref="Attributes"/> with <paramref name="overrides"/> applied on top.
+   /// Each attribute appears once, and the last override of an attribute wins.
+   /// </summary>
+   private (AlcContextAttribute Attribute, int Value)[] MergeWithCurrentAttributes(ReadOnlySpan<(AlcContextAttribute Attribute, int Value)> overrides)
+   {
+      List<(AlcContextAttribute Attribute, int Value)> merged = new(Attributes);
+      // The HRTF status is the outcome of an earlier request, so it is not requested again.
+      merged.RemoveAll(pair => (int)pair.Attribute == (int)AlcInteger.HrtfStatus);
+
+      foreach ((AlcContextAttribute attribute, int value) in overrides)
+      {
+         int index = merged.FindIndex(pair => pair.Attribute == attribute);
+         if (index >= 0)
+            merged[index] = (attribute, value);
+         else
+            merged.Add((attribute, value));
+      }
+      return merged.ToArray();
    }
 
    /// <summary>
@@ -335,9 +358,14 @@
    /// Throws on failure. Invalidates device caches.
    /// </summary>
    /// <param name="attributes">The list of attributes to set on reset.</param>
-   public unsafe void Reset(ReadOnlySpan<(AlcContextAttribute Attribute, int Value)> attributes = default)
-   {
-      ObjectDisposedException.ThrowIf(IsNull(), this);
+   /// <param name="keepCurrent">
+   /// Also requests the current <see cref="Attributes"/>, except the HRTF status, that
+   /// <paramref name="attributes"/> does not list. Nothing is carried over if they are unavailable.
+   /// </param>
+   public unsafe void Reset(ReadOnlySpan<(AlcContextAttribute Attribute, int Value)> attributes = default, bool keepCurrent = false)
+   {
+      ObjectDisposedException.ThrowIf(IsNull(), this);
+      if (keepCurrent) attributes = MergeWithCurrentAttributes(attributes);
 
       using SpanOwner<int> spanOwner = Alc.FlattenAttributes(attributes);
       fixed (int* attrsPtr = spanOwner.Span)
@@ -358,9 +386,15 @@
    /// </summary>
    /// <param name="attributes">The list of attributes to open with.</param>
    /// <param name="deviceName">The name of the device to reopen.</param>
-   public unsafe void Reopen(string? deviceName, ReadOnlySpan<(AlcContextAttribute Attribute, int Value)> attributes = default)
-   {
-      ObjectDisposedException.ThrowIf(IsNull(), this);
+   /// <param name="keepCurrent">
+   /// Also requests the <see cref="Attributes"/> held before reopening, except the HRTF status, that
+   /// <paramref name="attributes"/> does not list. Nothing is carried over if they are unavailable.
+   /// </param>
+   public unsafe void Reopen(string? deviceName, ReadOnlySpan<(AlcContextAttribute Attribute, int Value)> attributes = default, bool keepCurrent = false)
+   {
+      ObjectDisposedException.ThrowIf(IsNull(), this);
+      // The values are read here, while the device is still on its old backend.
+      if (keepCurrent) attributes = MergeWithCurrentAttributes(attributes);
 
       using SpanOwner<int> spanOwner = Alc.FlattenAttributes(attributes);
       using Utf8Buffer nameBuffer = new Utf8Buffer(deviceName, stackalloc byte[Utf8Buffer.StackBufferSize]);
